Moving an object that is already placed ignores whether the spot is free. The square under it turns red, but pressing place still drops it onto trees, buildings or a cliff edge. Moved objects should be refused on blocked spots, with the same message new objects get.

Today ObjectAndEmptySpaceRaycasts colours the white square red when hoveringOverObj is set, or, for anything but a painting, when overEdge or nonEmptySpaceHit is set. SpawnObject refuses with "有东西挡路了！" under that exact condition. PlaceObject does no check at all, and its own comment says it places wherever the player stands. So an object picked up with PickupObject can be put down half inside another building or on an unwalkable edge, and its collider is then re-enabled on top of the other one. The red square promises a refusal that never comes.

I want the rule to live in one place rather than be copied a third time, so I plan to pull it into a small private IsPlacementBlocked method. The square colouring, SpawnObject and PlaceObject will all call it. The existing comments about paintings and about needing fresh raycasts move onto that method, and the comment in PlaceObject that says it never checks has to go. I could instead test only hoveringOverObj in PlaceObject, but then moved objects would still land on edges, and the square would stay red for a move that succeeds. Sharing the one expression keeps the colour and the outcome in step.

The refusal returns before anything is touched. pickedUpObj stays parented to the player, pickingUpObject stays true and justPlacedPickedUpObject is not set, so the player simply keeps carrying the object and can move on. The carried object's own collider is disabled by PickupObject, and the marketplace's stands are disabled with it, so the probes cannot flag the object against itself. placingPainting is set during pickup, so paintings indoors keep their relaxed rule. The flags are accurate only if the raycasts ran after the last move; PickupObject runs them, and movement probably refreshes them as well.

Take a carried bench with a tree inside its footprint. hoveringOverObj is true and the square is red, yet today PlaceObject sets the bench's position and enables its collider over the tree. Afterwards the error message shows and the bench stays with the player. A painting carried indoors over an edge tile has overEdge true but placingPainting also true, so it is not blocked, and it is placed both before and after. A test should pin down both cases.

@@ -160,19 +160,24 @@
             }
         }
 
-        // Paintings skip the edge and single-tile tests and are blocked only by the footprint
-        // scan. SpawnObject uses the same expression, so the square's colour predicts the result.
-        if (hoveringOverObj || (!placingPainting && (overEdge || nonEmptySpaceHit)))
+        // SpawnObject and PlaceObject share this rule, so the square's colour predicts the result.
+        if (IsPlacementBlocked())
             SetWhiteSquareColor(2);
         else
             SetWhiteSquareColor(1);
     }
 
+    // Paintings skip the edge and single-tile tests and are blocked only by the footprint scan.
+    // The result is accurate only if ObjectAndEmptySpaceRaycasts ran after the last move.
+    private bool IsPlacementBlocked()
+    {
+        return hoveringOverObj || (!placingPainting && (overEdge || nonEmptySpaceHit));
+    }
+
     private void SpawnObject()
     {
-        // This matches the red-square rule, which is accurate only if ObjectAndEmptySpaceRaycasts
-        // ran after the last move.
-        if (hoveringOverObj || (!placingPainting && (overEdge || nonEmptySpaceHit)))
+        // This matches the red-square rule.
+        if (IsPlacementBlocked())
         {
             ErrorMessage("有东西挡路了！");
             return;
@@ -368,7 +373,14 @@
 
     private void PlaceObject()
     {
-        // PlaceObject does no blocking check of its own; it places wherever the player stands.
+        // A moved object follows the same blocking rule as a new one; while refused, it stays
+        // with the player.
+        if (IsPlacementBlocked())
+        {
+            ErrorMessage("有东西挡路了！");
+            return;
+        }
+
         Vector3 pos = new Vector3(PlayerController.pos.x, PlayerController.pos.y, PlayerController.pos.y * 0.001f);
         pickedUpObj.transform.SetParent(isIndoor ? null : mainTownObj.transform);
         pickedUpObj.transform.position = pos;
